Passing text into the engine's file and enumeration objects is awkward from managed code. Both the file object's Open slot and the enumeration object's Reset slot take a raw pointer to zero-terminated UTF-16 characters. Every caller that holds an ordinary .NET string therefore has to pin it and pass the object pointer twice. It is easy to get wrong, for example by letting the pointer escape the pinned scope. Callers should be able to pass a managed string straight to these two calls and get the slot's result back. The native struct layout must stay exactly as the engine defines it.

The structs here are vtable mirrors. Each field is an unmanaged Cdecl function pointer, and each call takes the object pointer as its first argument. Two of those slots take text. In `TFileObject`, `Open` is `delegate* unmanaged[Cdecl]<TFileObject*, char*, int, int>`. In `TEnumObject`, `Reset` is `delegate* unmanaged[Cdecl]<TEnumObject*, char*, int>`. The `char*` there has the same shape the file already documents for `WideString`: a pointer to zero-terminated UTF-16 characters. There is nothing in between, so any managed caller has to write `fixed (char* p = s) { obj->Open(obj, p, x); }` itself. The wrapper types that hold these pointers, such as the one whose constructor takes a `TFileObject*` and the enum base that hands out a `TEnumObject*`, would probably each repeat that pattern.

I want one place per slot that does the pinning correctly and then forwards the call. The natural home is the struct that owns the slot. I don't want instance methods, because getting `this` as a pointer inside a struct method means `fixed (... = &this)`. That reads oddly, and it is only safe because the struct actually lives in native memory. A static method that takes the self pointer explicitly matches how the slots are already called. I'll add `InvokeOpen` on `TFileObject` and `InvokeReset` on `TEnumObject`. They can't be named `Open` and `Reset`, because C# forbids a method sharing a name with a field in the same type.

I considered one generic helper class that pins a string and takes a lambda. A lambda cannot capture a pointer cleanly, and it hides which slot is being called. Two small, concrete methods are clearer and cost almost nothing.

Layout is the main constraint. The comment above the vtable structs says they mirror the engine's interface field for field, and callers rely on `sizeof` and field offsets matching. Static methods add no instance fields, so the layout does not change. I'll extend that comment so a later reader doesn't take the methods as a break from the rule and doesn't add instance members.

Edge cases come down to C#'s `fixed` on strings. Pinning a non-null string yields a pointer to its first character, and the runtime guarantees a terminating zero right after the last character. So the native side sees exactly the zero-terminated buffer it expects. Pinning a null string yields a null pointer. The helpers therefore forward null as null, which is what a raw call with `null` would do today. An empty string gives a valid pointer to a single zero character, not null. The pointer is only valid while the call runs. If the engine keeps it after `Open` or `Reset` returns, that was already a hazard with manual pinning, and the helpers don't fix it. I'll state that in the doc comments so nobody assumes otherwise. The integer argument of `Open` and both return values pass through untouched, because I don't know their meaning beyond the signature.

Two examples. Today, to call `Open` with the string "a.pdf", a caller writes the fixed block by hand and calls `obj->Open(obj, p, 0)`, and gets back whatever int the engine returns. With the new line, `TFileObject.InvokeOpen(obj, "a.pdf", 0)` pins the six-character buffer (five characters plus the terminator) and makes the same native call with the same three arguments, returning the same int. For `Reset` with null, a caller today would pass `null` as the `char*`. `TEnumObject.InvokeReset(e, null)` pins nothing and passes a null pointer, which gives the same native behaviour.

Nothing else in the file needs to change. `AnsiString`, `WideString`, `RevNotify`, `TOperationControl` and the empty `TNoteType` carry no managed-string inputs. Existing callers keep compiling unchanged, since every field keeps its name, type and order.

For tests, I'd build a fake `TFileObject` in unmanaged memory whose `Open` slot points at an `[UnmanagedCallersOnly]` function. That function records the self pointer, reads the string up to its zero terminator, and returns a known value. A test should pin down that self is forwarded unchanged, that the text read matches the input including an empty string, that a null string arrives as a null pointer, and that the integer argument and the return value pass through. A mirror test for `Reset` covers the other helper. A `sizeof` check on both structs would guard the layout promise.

@@ -32,6 +32,7 @@
     }
 
     // The structs below mirror the engine's interface (shared/engine.md) field for field.
+    // Any helpers on them are static and add no instance fields, so the layout stays as the engine defines it.
     internal unsafe struct RevNotify
     {
         public delegate* unmanaged[Cdecl]<TNoteType, int, int, void> Notify;
@@ -44,6 +45,19 @@
         public delegate* unmanaged[Cdecl]<TFileObject*, void> Close;
         public delegate* unmanaged[Cdecl]<TFileObject*, int, void*, int> Control;
         public delegate* unmanaged[Cdecl]<TFileObject*, void> Release;
+
+        /// <summary>
+        /// Calls <see cref="Open"/> on <paramref name="self"/> with a managed string.
+        /// The string is pinned only for the duration of the call and reaches the engine
+        /// as zero-terminated UTF-16; a null string is passed as a null pointer.
+        /// </summary>
+        public static int InvokeOpen(TFileObject* self, string text, int value)
+        {
+            fixed (char* characters = text)
+            {
+                return self->Open(self, characters, value);
+            }
+        }
     }
 
     internal unsafe struct TOperationControl
@@ -66,5 +80,18 @@
         public delegate* unmanaged[Cdecl]<TEnumObject*, int, TFileObject*> Document;
         public delegate* unmanaged[Cdecl]<TEnumObject*, TFileObject*, TFileObject*, TOperationControl**, int> Convert;
         public delegate* unmanaged[Cdecl]<TEnumObject*, void> Release;
+
+        /// <summary>
+        /// Calls <see cref="Reset"/> on <paramref name="self"/> with a managed string.
+        /// The string is pinned only for the duration of the call and reaches the engine
+        /// as zero-terminated UTF-16; a null string is passed as a null pointer.
+        /// </summary>
+        public static int InvokeReset(TEnumObject* self, string text)
+        {
+            fixed (char* characters = text)
+            {
+                return self->Reset(self, characters);
+            }
+        }
     }
 }
